Resizing the invoice detail view refits the QR invoice image on every single resize event, even while a different tab is in front and nobody can see that image. Dragging a window border raises many such events, so this wasted work lands exactly where the view should feel smooth. Resizing should cost nothing for the QR image while its tab is in the background. Whenever the QR tab comes to the front, the image must still fit the current size, including when no new preview is built at that moment. Resizing with the QR tab in front must behave as today.

The hot path here is RechnungDetail_Resize. It has one statement, an unconditional call to PasseQRRechnungBildGrösseAn. Resize is one of the few events in a Windows Forms control that arrives in quick bursts: dragging a border with window contents shown raises it over and over, and each occurrence should finish before the next frame is painted. Whatever the handler does is therefore multiplied by the length of the drag.

The sizing only has a visible effect when the QR invoice tab is in front. The tab handler shows that the image belongs to that tab: it reacts only to the tab whose key is TabKeys.QRRechnung, builds the preview there and then sizes the picture. The resize handler ignores this, so a user who works on another tab pays for fitting a picture that is covered. I have not measured the sizing, and its body still has to be checked for its exact cost, but scaling or laying out an image is probably not free, and for a hidden one it is pure waste.

Deferring is safe in the normal case because of what happens on the switch. When the QR tab is chosen and an invoice is selected, the handler calls ErzeugeQRRechnungVorschau and right after it PasseQRRechnungBildGrösseAn. Any sizing done earlier in the background is overwritten by that final one, so skipping the earlier calls changes nothing the user ends up seeing.

The handler has two ways out before it reaches that point, though. It returns when mEreignisseUnterdrücken is set, and it returns when LiefereSelektiertenEintrag yields null. In both cases the QR tab is in front but no sizing takes place. Today that is harmless, because the resize handler has kept the picture up to date all along. If I only skipped background resizes, these two cases would show a picture fitted to an old size until the next resize. So I need to remember that a fitting was skipped, and make up for it on these exits.

That gives two pieces of state: whether the QR tab is in front, and whether the image size is out of date. I take the first from SelectedTabChanged, because the event already hands over the tab and the handler already compares its key. The assignment has to come before the suppression check. Otherwise a tab switch made while events are suppressed would leave the state wrong, and later resizes would be skipped with the QR tab open, or performed with it hidden.

Asking the tab control for its selected tab inside the resize handler would be the obvious alternative. It would save a field, but it would repeat the key comparison on every resize event, whereas the tab changes rarely. Throttling the resize events with a timer is another option; it would make the image lag behind the window while it is visible and would still do work for a hidden picture. Neither suits the problem better than simply not doing the work when it cannot be seen.

I also leave the preview itself alone. Switching to the QR tab rebuilds it each time, and it is tempting to keep it, but it depends on invoice data that other handlers and probably other code change. Deciding when it is still valid is a different question with a real risk of showing an outdated payment slip, and it does not sit on the resize path.

Take a control that passes through widths of 800, 810 and 820 pixels while another tab is in front, followed by a switch to the QR tab with an invoice selected. Under the present lines the image is fitted three times during the drag and once more after the preview is built, four times in all. Under the new lines the three resize events only set mQRRechnungBildGrösseVeraltet to true, and the switch builds the preview and fits the image once. The final fitting happens at width 820 in both versions.

Now take the same three widths, but with mEreignisseUnterdrücken true at the moment of the switch. At present there are three fittings during the drag and none on the switch, so the picture already matches 820. With the new lines there are none during the drag, and the suppressed exit calls HoleQRRechnungBildGrösseNach, which finds the mark set and fits once at 820. If nothing was resized beforehand, the mark is false and that exit does no work, as today.

The mark is cleared only after PasseQRRechnungBildGrösseAn has returned. If building the preview or fitting the image throws, the size still counts as out of date, and the next resize in front or the next switch to the tab tries again. Both fields start as false, which means the QR tab is assumed to be in the background until the event says otherwise. That relies on the view not opening with the QR tab already selected without raising the event; this is probably so, but worth confirming in the designer setup.

Switching away from the QR tab, or to no tab at all, sets the front state to false, and e.Tab being null is covered by the same expression. The comment that says the sizing also runs on every resize of the control becomes false, so it has to be reworded, and the file header should mention the deferral. The handler signatures stay as they are, so their event wiring is unaffected.

A test should count fittings rather than measure time. It should pin down that resizing behind another tab causes none, that resizing with the QR tab in front causes one per event, and that the next switch to it causes exactly one. The suppressed switch and the switch without a selected invoice deserve their own cases, each with and without a preceding resize, because those are the paths where a plain skip would leave the picture at the wrong size.

@@ -5,9 +5,10 @@
  * changed. The shared flag mEreignisseUnterdrücken makes the handlers return early, and handlers
  * that reset the binding themselves set it around ResetCurrentItem so the refresh does not come
  * back as a second change. Combo and text handlers also require the sending control to have focus,
- * so values set by code while loading are not taken as user edits. The helpers at the end set the
- * visibility of the currency factor grid, the tooltips with default labels and the e-invoice
- * definition hint.
+ * so values set by code while loading are not taken as user edits. Resizing the control fits the QR
+ * invoice image only while its tab is in front; otherwise the fitting is deferred until the tab is
+ * selected. The helpers at the end set the visibility of the currency factor grid, fit the QR
+ * invoice image, and set the tooltips with default labels and the e-invoice definition hint.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -22,6 +23,18 @@
 {
   public partial class RechnungDetail
   {
+    /// <summary>
+    /// Gibt an, ob der Tab der QR-Rechnung im Vordergrund ist. Wird bei jedem Tabwechsel
+    /// nachgeführt, auch bei unterdrückten Ereignissen.
+    /// </summary>
+    private bool mQRRechnungTabImVordergrund;
+
+    /// <summary>
+    /// Gibt an, ob das Control seit der letzten Anpassung des QR-Rechnungsbilds im Hintergrund
+    /// seine Grösse geändert hat.
+    /// </summary>
+    private bool mQRRechnungBildGrösseVeraltet;
+
     #region Ereignisbehandler
 
     /// <summary>
@@ -271,20 +284,26 @@
     /// </summary>
     private void mUltraTabControl_SelectedTabChanged( object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e )
     {
-      // e.Tab is null when no tab is selected; every tab other than the QR tab is ignored.
-      if( mEreignisseUnterdrücken || e.Tab == null || e.Tab.Key != TabKeys.QRRechnung )
-        return;
-
-      if( LiefereSelektiertenEintrag<RechnungViewModel>() == null )
-        return;
+      // Tracked before the suppression check, because the resize handler relies on it after tab
+      // changes made by code too. e.Tab is null when no tab is selected.
+      mQRRechnungTabImVordergrund = e.Tab != null && e.Tab.Key == TabKeys.QRRechnung;
+      if( !mQRRechnungTabImVordergrund )
+        return;
+
+      if( mEreignisseUnterdrücken || LiefereSelektiertenEintrag<RechnungViewModel>() == null )
+      {
+        // No new preview is built here, but the image shown must still fit the current size.
+        HoleQRRechnungBildGrösseNach();
+        return;
+      }
 
       Cursor = Cursors.WaitCursor;
       try
       {
-        // The preview is built before the image is sized; the same sizing also runs on every
-        // resize of the control.
+        // The preview is built before the image is sized; this sizing also covers all resizes
+        // that were skipped while another tab was in front.
         ErzeugeQRRechnungVorschau();
-        PasseQRRechnungBildGrösseAn();
+        PasseQRRechnungBildGrösseSofortAn();
       }
       finally
       {
@@ -292,9 +311,21 @@
       }
     }
 
+    /// <summary>
+    /// Das Bild der QR-Rechnung wird nur angepasst, solange deren Tab im Vordergrund ist; sonst
+    /// wird die Anpassung bis zum Wechsel auf den Tab aufgeschoben.
+    /// </summary>
     private void RechnungDetail_Resize( object sender, EventArgs e )
     {
-      PasseQRRechnungBildGrösseAn();
+      // Dragging a window border raises this event in quick succession, so a hidden image only
+      // gets marked here.
+      if( !mQRRechnungTabImVordergrund )
+      {
+        mQRRechnungBildGrösseVeraltet = true;
+        return;
+      }
+
+      PasseQRRechnungBildGrösseSofortAn();
     }
 
     #endregion Ereignisbehandler
@@ -307,6 +338,27 @@
       // A null or empty list hides the grid, e.g. a currency with zero factors gives Count 0 and
       // the grid disappears.
       mGridUmrechnungsfaktoren.Visible = pUmrechnungsfaktoren != null && pUmrechnungsfaktoren.Count > 0;
+    }
+
+    /// <summary>
+    /// Holt die Anpassung des QR-Rechnungsbilds nach, falls sie im Hintergrund aufgeschoben wurde.
+    /// </summary>
+    private void HoleQRRechnungBildGrösseNach()
+    {
+      if( !mQRRechnungBildGrösseVeraltet )
+        return;
+
+      PasseQRRechnungBildGrösseSofortAn();
+    }
+
+    /// <summary>
+    /// Passt das QR-Rechnungsbild an die aktuelle Grösse an; danach ist nichts mehr aufgeschoben.
+    /// </summary>
+    private void PasseQRRechnungBildGrösseSofortAn()
+    {
+      // The mark is cleared last, so it survives when the sizing throws.
+      PasseQRRechnungBildGrösseAn();
+      mQRRechnungBildGrösseVeraltet = false;
     }
 
     /// <summary>
